A nominee's guardian is held only as separate first, middle and last names, so every screen or report that wants the whole name has to join them itself and cope with a missing middle name or stray spaces. Offer the guardian's full name as one read-only value that stays current as the parts change, is empty when no part is filled, and does not appear as an auto-generated field.

The model stores the guardian's name in three independent strings, CNMGUARDIANFIRSTNAME, CNMGUARDIANMIDDLENAME and CNMGUARDIANLASTNAME, and each setter does nothing beyond handing its own field to SetValue. There is no combined form, so the joining rule is left to whoever displays the name. That rule is easy to get slightly wrong, because nothing is validated and any part may be null, empty or padded. This class owns the parts, so it is the right place to own the way they are put together.

The obvious approach is a property whose getter joins the parts on demand, but then nothing announces a change to the full name when a part changes, and a bound view would probably keep showing the old text. SetValue receives the property name, so it most likely raises the change notification; I still have to check that in the base class. I therefore keep the joined text in its own field and refresh it through the same SetValue call pattern, from each of the three name setters, after the part itself is stored. The new CNMGUARDIANFULLNAME has a getter only, since splitting a full name back into parts would be guesswork.

Take a first name of "Anna ", a null middle name and a last name of "Smith". Today the object gives back those three values and no more, and a caller who joins them with single spaces gets "Anna   Smith" with three spaces in the middle. With the change, the blank middle part is skipped, each remaining part is trimmed, and CNMGUARDIANFULLNAME reads "Anna Smith". The parts are passed to SetValue exactly as before, so the trailing space in the first name is not removed there; only the joined text is tidied. If only the last name is set, the result is "Smith" with no leading space.

The new field starts as an empty string, because a refresh with three blank parts also produces an empty string. Without that initial value a fresh object would give null and one whose names had been cleared would give "", which is a pointless difference. The query code creates these objects and returns them in lists, probably assigning the parts through the setters, so it should need no change. I set AutoGenerateField to false so that views that generate their fields from the Display attributes do not gain a column. The label follows the GrNominee prefix, which means the comment saying only the three parts carry it has to be widened, and the header comment should mention the derived value and that it is never null.

Tests should pin down all three parts present, a missing middle name, padded parts, and every part blank or untouched giving an empty string. They should also change and then clear a part after the others are set, checking the full name each time. If the base class does raise notifications, one more test should confirm that setting the last name announces CNMGUARDIANFULLNAME. While an object is being filled, the full name passes through intermediate values such as "Anna", which is harmless because it is refreshed again with each part.

@@ -5,9 +5,11 @@
  * minor and date fields. NFIRMNUMBER, CCLIENTBOID, NNOMINEENO, NRELATIONCODE, CRELATIONSHIP,
  * CRESIDUALDESC and NSHAREPERCENT have the same names and types in both classes. Each setter
  * passes its field by reference, the value and the property name to the inherited SetValue.
- * Nothing is validated, so strings may be null and numbers read zero until set.
+ * The three name setters also refresh the read-only CNMGUARDIANFULLNAME, which is never null.
+ * Nothing is validated, so the other strings may be null and numbers read zero until set.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BelmeRa.Model.Masters.Client
 {
@@ -34,14 +36,14 @@
 
         private string _CNMGUARDIANFIRSTNAME;
         /// <summary>
-        /// Only the three name parts carry the GrNominee label prefix; the address, city, state,
-        /// country and pin labels are the same text used for the nominee.
+        /// Only the three name parts and the full name carry the GrNominee label prefix; the
+        /// address, city, state, country and pin labels are the same text used for the nominee.
         /// </summary>
         [Display(Name = "GrNominee Name")]
         public string CNMGUARDIANFIRSTNAME
         {
             get { return _CNMGUARDIANFIRSTNAME; }
-            set { SetValue(ref _CNMGUARDIANFIRSTNAME, value, "CNMGUARDIANFIRSTNAME"); }
+            set { SetValue(ref _CNMGUARDIANFIRSTNAME, value, "CNMGUARDIANFIRSTNAME"); RefreshGuardianFullName(); }
         }
 
         private string _CNMGUARDIANMIDDLENAME;
@@ -49,7 +51,7 @@
         public string CNMGUARDIANMIDDLENAME
         {
             get { return _CNMGUARDIANMIDDLENAME; }
-            set { SetValue(ref _CNMGUARDIANMIDDLENAME, value, "CNMGUARDIANMIDDLENAME"); }
+            set { SetValue(ref _CNMGUARDIANMIDDLENAME, value, "CNMGUARDIANMIDDLENAME"); RefreshGuardianFullName(); }
         }
 
         private string _CNMGUARDIANLASTNAME;
@@ -57,7 +59,25 @@
         public string CNMGUARDIANLASTNAME
         {
             get { return _CNMGUARDIANLASTNAME; }
-            set { SetValue(ref _CNMGUARDIANLASTNAME, value, "CNMGUARDIANLASTNAME"); }
+            set { SetValue(ref _CNMGUARDIANLASTNAME, value, "CNMGUARDIANLASTNAME"); RefreshGuardianFullName(); }
+        }
+
+        private string _CNMGUARDIANFULLNAME = string.Empty;
+        /// <summary>
+        /// The trimmed name parts joined by single spaces. Blank parts are skipped, so this is
+        /// empty when no part is filled.
+        /// </summary>
+        [Display(Name = "GrNominee Full Name", AutoGenerateField = false)]
+        public string CNMGUARDIANFULLNAME
+        {
+            get { return _CNMGUARDIANFULLNAME; }
+        }
+
+        private void RefreshGuardianFullName()
+        {
+            string[] parts = { _CNMGUARDIANFIRSTNAME, _CNMGUARDIANMIDDLENAME, _CNMGUARDIANLASTNAME };
+            string fullName = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            SetValue(ref _CNMGUARDIANFULLNAME, fullName, "CNMGUARDIANFULLNAME");
         }
 
         private string _CNMGUARDIANADDRESS1;
